The exit window can come up with blank icons. When the resources have no entry for one of the lock, relogin or safe icons, or hold an image there that is not a BitmapImage, that icon is left empty, although a bundled copy of each exists for this purpose. Users then face a choice with no picture on it. Each of the three should always show an image: the one from the resources if there is any kind of image under its name, otherwise its own bundled copy. A problem with one icon, including a failing lookup, should no longer change the other two.

The constructor that takes the callback fills three image controls, imgsingoutlock, imgsingoutrelogin and imgsingoutsafe. It asks TryFindResource for each key, casts the answer with "as BitmapImage" and assigns the result straight to Source. All three assignments sit in one try block, and the catch loads three bundled pictures through pack URIs. The intent is clear: take the icon from the resources, and fall back on the bundled file if that does not work.

The fallback hangs on an exception, and the two most ordinary failures do not raise one. TryFindResource differs from FindResource precisely in that it returns null for an unknown key. The "as" operator likewise yields null when the object has another type. In both cases null is assigned to Source, the try block finishes normally, and the catch never runs. A null Source on an image control draws nothing, so the choice loses its picture without any error to point at the cause.

Take resources that hold ic_singout_lock_nor and ic_singout_safe_nor as BitmapImage objects but have no ic_singout_relogin_nor. Today the lock and safe icons appear, imgsingoutrelogin.Source becomes null, and that icon is blank. With the new lines the first and third lookups give the same two images as before, and the second finds nothing and therefore loads ic_singout_relogin_nor.png from the bundled folder.

The smallest repair would be to test the three results for null and throw, or to jump to the existing branch that loads all three bundled files. I don't want that, because in the example above it would replace two resource icons that display correctly today in order to mend the third. Deciding per icon keeps everything that already works and touches only the one that would be blank. The price is that a bundled picture may stand beside two from the resources, which I think is better than either a gap or discarding good images.

Deciding per icon also alters the case where a lookup really does throw. A resource can exist and still fail when it is built, for instance because its image source is bad, so the catch has to stay. Suppose only the lookup of ic_singout_safe_nor throws. Today the first two controls have already received their resource images, and the catch then overwrites them, so all three end up bundled. Afterwards only imgsingoutsafe gets its bundled file, and the other two keep what the resources gave them. That is a visible difference, and the task asks for it.

The cast deserves a second look as well. Source on a WPF image accepts any ImageSource, and resources may well supply a DrawingImage or a BitmapFrame. Such an object is a perfectly good icon, yet "as BitmapImage" turns it into null. If I kept that cast and only added the null check, the bundled picture would silently win over an image that was deliberately put under the key. Casting to ImageSource lets it through, while something that is no image at all, a string say, still gives null and leads to the bundled file. This needs the System.Windows.Media namespace imported.

Each bundled file name is its resource key plus ".png", and all three files sit in the same folder. One key is therefore enough to describe an icon, and the folder can be a single constant. I split the work into two small methods: one that looks in the resources and answers null for every kind of failure, and one that turns null into the bundled image. The try block then covers only the lookup. An error while loading a bundled file still leaves the constructor, just as an error inside the present catch block does.

For callers nothing changes in form. The constructor keeps its signature and still stores the callback before it touches the icons. LockWin and PwdLockWin both create the window with showPwdPanel and read WinCloseResult afterwards, so both go through this icon code, and neither the callback nor the result takes any part in it. The comment in the constructor, which says that all three icons fall back together when a step throws, becomes false and has to be replaced.

A test should pin down the decision for each icon separately. With one key absent, the matching Source must be non-null and come from the bundled file, while the other two must be the very objects placed in the resources. The same should hold with a non-image object under a key. With a DrawingImage under a key, Source must be that instance. With all three present as BitmapImage, the result must be what it is today.

The throwing lookup is harder to arrange, since it needs a resource whose construction fails on first use; a resource dictionary with a deferred BitmapImage pointing at a missing file would probably do. Such tests also need an STA thread and a running application object so that pack URIs resolve. If that is too heavy, a manual check with one key removed from the resources covers the main case.

@@ -4,11 +4,15 @@
  * second; when the fade ends, the window is closed and the callback from the second constructor is
  * run. All four handlers check the shared Completed flag, so no choice acts while the fade is
  * running.
+ *
+ * The callback constructor also sets the three icons. Each one comes from the resources if they
+ * hold an image for it, and otherwise from the bundled file of the same name.
  */
 using SellaTro.CBSDll;
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
 
@@ -21,6 +25,10 @@
     {
         int result_winClose = 0;
         public int WinCloseResult { get { return result_winClose; } }
+        /// <summary>
+        /// Folder of the bundled icons. Each file is named after its resource key, plus ".png".
+        /// </summary>
+        private const string BundledIconFolder = @"pack://application:,,,/SellaTro;component/Images/CBS6Images/";
         /// <summary>
         /// Set only by the callback constructor. The lock path calls it after closing, so the
         /// window must be created that way before lock is used.
@@ -41,20 +49,11 @@
         public CloseWindow(Action fpCb) : this()
         {
             this.cb = fpCb;
-            // The three icons come from resources first; if any of those steps throws, all three
-            // are loaded from the bundled pack URIs instead.
-            try
-            {
-                this.imgsingoutlock.Source = this.TryFindResource("ic_singout_lock_nor") as BitmapImage;//lock
-                this.imgsingoutrelogin.Source = this.TryFindResource("ic_singout_relogin_nor") as BitmapImage;//relogin
-                this.imgsingoutsafe.Source = this.TryFindResource("ic_singout_safe_nor") as BitmapImage; //safe
-            }
-            catch (Exception)
-            {
-                this.imgsingoutlock.Source = new BitmapImage(new Uri(@"pack://application:,,,/SellaTro;component/Images/CBS6Images/ic_singout_lock_nor.png"));
-                this.imgsingoutrelogin.Source = new BitmapImage(new Uri(@"pack://application:,,,/SellaTro;component/Images/CBS6Images/ic_singout_relogin_nor.png"));
-                this.imgsingoutsafe.Source = new BitmapImage(new Uri(@"pack://application:,,,/SellaTro;component/Images/CBS6Images/ic_singout_safe_nor.png"));
-            }
+            // Each icon is chosen on its own, so one that the resources cannot supply leaves the
+            // other two as they are.
+            this.imgsingoutlock.Source = GetIcon("ic_singout_lock_nor");//lock
+            this.imgsingoutrelogin.Source = GetIcon("ic_singout_relogin_nor");//relogin
+            this.imgsingoutsafe.Source = GetIcon("ic_singout_safe_nor"); //safe
         }
 
         #region 关闭
@@ -122,6 +121,38 @@
         }
         #endregion
         /// <summary>
+        /// Returns the image from the resources, or the bundled one if they have none to offer.
+        /// </summary>
+        /// <param name="iconKey">Resource key, also the bundled file name without ".png"</param>
+        private ImageSource GetIcon(string iconKey)
+        {
+            ImageSource icon = FindIconInResources(iconKey);
+            if (icon == null)
+            {
+                icon = new BitmapImage(new Uri(BundledIconFolder + iconKey + ".png"));
+            }
+            return icon;
+        }
+
+        /// <summary>
+        /// Returns null when the key is unknown, is not an image, or cannot be loaded.
+        /// </summary>
+        private ImageSource FindIconInResources(string iconKey)
+        {
+            try
+            {
+                // Neither an unknown key nor a resource of another type throws here; both give
+                // null.
+                return this.TryFindResource(iconKey) as ImageSource;
+            }
+            catch (Exception)
+            {
+                // The key exists, but building its resource failed.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Only writes a log line when the garbage collector finalizes the instance.
         /// </summary>
         ~CloseWindow()
